PlayerStats keeps a single mission kill total per player, so after a mission nothing on the component can say what that player killed. Its relic counter is worse: it is declared but stays at zero when a relic is collected, and nothing can read it.

We want each player's mission results to give the kills for any kind, the kinds killed with the most frequent first, and the relics collected. It must also be possible to add the per-kind kills up across a team and order them the same way. Existing totals, profile stats, Steam stats and codex unlocks must not change.

The component answers how many mission kills a player has, but not which ones. When aKillStat is set, AddStat raises missionKills by one and forgets aStat as far as the mission is concerned. The kind does reach the persistent profile and Steam counters through the switch, but those are lifetime numbers. A results screen that wants to show what this player fought in this mission cannot get that from them without taking a snapshot beforehand.

The relic side is a plain gap. relicsCollected sits among the mission counters, yet the relicGet case only raises Relics on the profile. The field therefore stays at zero however many relics a player picks up, and there is no getter for it beside the one for EggKills. Someone clearly meant it to be a mission counter, so raising it in that case and exposing it belongs to the same piece of work.

The main decision is what counts as a kill in the breakdown. I could count by the name of the stat type, treating every value that ends in Kill as a kill. That would disagree with TotalKills, because the present check ignores aStat: a caller may count a mission kill for any type, or leave a kill out. Two figures on one screen that do not add up are worse than no breakdown, so the flag stays the only authority, and aStat merely decides where the kill is filed.

That gives a useful invariant: the per-type counts always sum to TotalKills. To keep it from drifting, I want both numbers raised in one small private method, CountMissionKill, which the flag check calls. If missionKills were raised in one place and the breakdown in another, a later change could easily touch only one. I also considered dropping missionKills and summing the breakdown on demand, but the plain counter is simple and TotalKills can stay exactly as it is.

For storage I prefer a dictionary keyed by StatType to one int field per kind. Separate fields would need a counter and a getter for every enemy, and every new kind would mean remembering both. An array indexed by the enum would work too, but it would need its size tied to the enum and would hold entries for values that are not kills at all. With the dictionary, only types that were actually counted have an entry, which is also precisely the list a summary wants to show.

Take a player who kills three drones, two buzzers and then the queen, each call passing true for the flag. Under the present lines missionKills ends at 6, and the component holds nothing more about those kills. Under the new lines missionKills still ends at 6, while GetMissionKills returns 3 for droneKill, 2 for buzzerKill and 1 for queenEasyKill. GetMissionKillTypes returns them in that same order, and asking for floaterKill returns 0 instead of throwing.

The relic example is shorter. Treasure chests call AddStat with the relic's own stat type, false for the flag, and a codex id. When that type is relicGet, the profile's Relics goes up by one today and relicsCollected remains 0. Afterwards the profile moves by the same one and RelicsCollected reads 1. The false flag keeps the relic out of missionKills and out of the breakdown, so two chests give two relics and no kills.

Mission results are also shown for the whole team: StatsManager already adds up TotalKills, TotalDeaths and EggKills and gathers the lost jumpers. A breakdown that only worked for one player would push the merging onto whoever writes the team view. Handing out the stored dictionary would allow that, but it would also let a caller alter a player's counts by accident, breaking the match with TotalKills. So AddMissionKillsTo adds this player's counts into a dictionary the caller owns, and the stored one stays private.

Merging has to cope with types the totals already hold and with types they do not. Reading the old total with TryGetValue covers both, since a missing key leaves zero. If one player has 3 drones and another has 2 drones and 4 buzzers, starting from an empty dictionary gives droneKill 5 and buzzerKill 4. The order in which players are visited makes no difference to the sums. Calling it twice for one player counts that player twice, which is what adding means, so the caller starts from a fresh dictionary.

The ordering is needed for both a single player and a team, so it goes in one static method, RankKillTypes, that takes any such dictionary. It sorts by count, highest first. List.Sort is not stable, so equal counts need an explicit second rule or a tie could come out differently from one call to the next. I settle ties by the enum's own numeric value. That is arbitrary, but it is fixed, so the team list does not depend on which player was merged first.

A few edge cases follow from these choices. A player with no mission kills gets an empty list, not null, which spares callers the check that the lost-jumper list needs. Each call builds a new list, so a caller can trim it to the top three without harm. A kill filed under a type that has no case in the switch still appears in the breakdown if the flag was set, and it must, because it is in TotalKills too.

Nothing persistent moves. The new counts live in memory on the component and start empty for each one, like the counters around them, and the dictionary is a private field that Unity does not serialise. The relicGet case keeps its profile line, the codex unlock keeps its own condition, and AddStat keeps its signature, so the callers that pass only a stat, such as the one for a saved NPC, compile and behave as before.

Some comments need care. The header says the mission counters are summed across all players by StatsManager.CombineTeamStats, which will not hold for the relic count or the breakdown until that class chooses to use them. The remark that the check ignores aStat is no longer the full story either, since aStat now selects the entry. I also want the worked example on AddStat and the note on the counters to mention the new effects.

Tests should pin the invariant first: after a mix of flagged and unflagged calls, the counts over GetMissionKillTypes sum to TotalKills, and an unflagged droneKill leaves both alone. Beyond that, I would check that relicGet raises RelicsCollected and the profile once each, that merging two players adds shared types and keeps separate ones, and that a tie ranks the same whichever player is merged first. Wiring the numbers into the results screen is a separate step, and its layout still has to be decided there.

@@ -3,8 +3,9 @@
  * to Steam stats. For eight regular enemy kinds it also updates the shared kill-type achievement
  * list in GlobalStats. AddStat is the single entry point and reads the profile through the
  * PlayerSharedData cached in Start, so it must not run before Start. The mission counters and
- * lost-jumper names stay on this component, where StatsManager.CombineTeamStats sums them across
- * all players.
+ * lost-jumper names stay on this component. StatsManager.CombineTeamStats sums the kills, deaths,
+ * egg kills and lost jumpers across all players. Relics and the kills per type are only kept here;
+ * AddMissionKillsTo lets a caller sum the latter for a team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,19 @@
 {
 	/// <summary>
 	/// These counters start at zero for each component. missionKills grows only through the
-	/// aKillStat flag, and missionDeaths only on playerDeath.
+	/// aKillStat flag, missionDeaths only on playerDeath and relicsCollected only on relicGet.
 	/// </summary>
 	private int missionKills;
 	private int missionDeaths;
 	private int relicsCollected;
 	private int eggKills;
 
+	/// <summary>
+	/// Splits missionKills by the type passed to AddStat. Only types with at least one mission kill
+	/// have an entry, and the values always add up to missionKills.
+	/// </summary>
+	private readonly Dictionary<StatType, int> missionKillsByType = new Dictionary<StatType, int>();
+
 	public int TotalKills
 	{
 		get { return this.missionKills; }
@@ -33,6 +40,14 @@
 	public int EggKills
 	{
 		get { return this.eggKills; }
+	}
+
+	/// <summary>
+	/// Relics collected in this mission. The lifetime count is kept in the profile.
+	/// </summary>
+	public int RelicsCollected
+	{
+		get { return this.relicsCollected; }
 	}
 
 	/// <summary>
@@ -87,8 +102,8 @@
 	/// The switch updates persistent profile and Steam counters for the given type, while
 	/// missionKills and the codex unlock depend only on the two optional arguments. Example:
 	/// AddStat(StatType.droneKill, true, "x") adds 1 to DroneKills, kills_Drones and kills_Total,
-	/// removes "kills_Drones" from killTypes if it is still there, adds 1 to missionKills and
-	/// unlocks codex entry "x".
+	/// removes "kills_Drones" from killTypes if it is still there, adds 1 to missionKills and to
+	/// the mission kills filed under droneKill, and unlocks codex entry "x".
 	/// </summary>
 	public void AddStat(StatType aStat, bool aKillStat = false, string aCodex = null)
 	{
@@ -122,6 +137,7 @@
 				SteamStats.Instance.IncrementStat("deaths_Jumpers", 1);
 				break;
 			case StatType.relicGet:
+				this.relicsCollected++;
 				this.playerSharedData.PlayerDescription.Profile.Stats.Relics++;
 				break;
 			// Egg kills feed the per-mission count that StatsManager sums, the profile total and
@@ -216,11 +232,11 @@
 				break;
 		}
 
-		// This check ignores aStat, so a caller can count a mission kill for any type or leave a
-		// kill out.
+		// The flag alone decides whether a mission kill is counted, so a caller can count one for
+		// any type or leave a kill out. aStat only selects the type it is filed under.
 		if (aKillStat)
 		{
-			this.missionKills++;
+			this.CountMissionKill(aStat);
 		}
 		// A null or empty aCodex skips the unlock.
 		if (!string.IsNullOrEmpty(aCodex))
@@ -241,4 +257,66 @@
 
 		this.jumpersLost.Add(aName);
 	}
+
+	/// <summary>
+	/// Mission kills filed under one type, or zero if there are none. Only AddStat calls with
+	/// aKillStat set are counted, so the values of all types add up to TotalKills.
+	/// </summary>
+	public int GetMissionKills(StatType aType)
+	{
+		int kills;
+		this.missionKillsByType.TryGetValue(aType, out kills);
+		return kills;
+	}
+
+	/// <summary>
+	/// The types this player has mission kills for, ordered by RankKillTypes. Each call returns a
+	/// new list, which is empty if there are no mission kills.
+	/// </summary>
+	public List<StatType> GetMissionKillTypes()
+	{
+		return RankKillTypes(this.missionKillsByType);
+	}
+
+	/// <summary>
+	/// Adds this player's mission kills per type to aTotals. Calling it once for each player with
+	/// the same dictionary gives the team's kills per type.
+	/// </summary>
+	public void AddMissionKillsTo(Dictionary<StatType, int> aTotals)
+	{
+		foreach (KeyValuePair<StatType, int> entry in this.missionKillsByType)
+		{
+			int total;
+			aTotals.TryGetValue(entry.Key, out total);
+			aTotals[entry.Key] = total + entry.Value;
+		}
+	}
+
+	/// <summary>
+	/// Lists the types in aKills with the most kills first. List.Sort is not stable, so equal
+	/// counts are put in the order of the StatType values to keep the result predictable.
+	/// </summary>
+	public static List<StatType> RankKillTypes(Dictionary<StatType, int> aKills)
+	{
+		List<StatType> types = new List<StatType>(aKills.Keys);
+		types.Sort((aFirst, aSecond) =>
+		{
+			int byKills = aKills[aSecond].CompareTo(aKills[aFirst]);
+			if (byKills != 0)
+			{
+				return byKills;
+			}
+			return ((int)aFirst).CompareTo((int)aSecond);
+		});
+		return types;
+	}
+
+	/// <summary>
+	/// The only place that raises missionKills, so the total and the split by type stay in step.
+	/// </summary>
+	private void CountMissionKill(StatType aType)
+	{
+		this.missionKills++;
+		this.missionKillsByType[aType] = this.GetMissionKills(aType) + 1;
+	}
 }
